Copying a block is meant to yield an independent duplicate, but parts of the copy are still tied to the source. An unfrozen brush set on a run is the same object in both, so recolouring one recolours the other. An element set as a control's content is handed to the copy, although it can have only one logical parent. A TextBlock inside a block also comes out with its text doubled. The copy should have its own brushes and nested content, with each piece present once, and the source should stay untouched. Frozen values and image sources may remain shared.

The heart of the problem is the loop over locally set dependency properties. For each writable one it calls SetValue on the new object with exactly what GetValue returned from the old one. That is fine for strings, numbers and enums, but a reference type ends up held by both trees. The comment above the loop admits as much, while the class as a whole promises a deep copy.

Two kinds of value suffer from this. The first is the Freezable that has not been frozen. Take a Run whose Foreground is a SolidColorBrush created in code with the colour red. Today the copied Run holds the same brush instance, so setting Color to blue through the copy turns the source blue as well. With the new lines the copy gets the result of Freezable.Clone, the two brushes are different objects, and the source stays red.

The second kind is an element that its owner holds through a dependency property, such as Button.Content or Popup.Child. WPF allows an element one logical parent at a time. Passing the source's own child to the new button therefore cannot leave both trees intact: depending on the control, the child is probably either pulled out of the source or refused with an exception. Content held through an ordinary CLR property does not have this trouble, because the setter path already calls DeepClone on the value.

The tempting answer is to run every local value through DeepClone, and I reject it. Many local values are references that point somewhere else: a DataContext, a Style, a command, a PlacementTarget. Following those would duplicate view models or wander into unrelated trees, and DeepClone needs a parameterless constructor that many such types do not have. So the rule has to be about ownership. An element is copied only when LogicalTreeHelper.GetParent says its parent is the very object whose property is being read. Everything else that is neither a Freezable nor an owned element passes through by reference, as it does now.

That rule also bounds the recursion. Each step through a local value goes from an owner to its logical child, so a property pointing back up the tree or across to a sibling is never followed. Such a pointer still refers to the source's element after copying, which is today's result, and I leave it alone.

For Freezables I use their own Clone method instead of the reflection walk, since it is the library's supported way to get a modifiable deep copy. Frozen ones stay shared because nobody can change them, which covers the predefined brushes. ImageSource values stay shared too, even when unfrozen: they can carry a lot of pixel data, and duplicating every picture in a block would cost memory for little gain. An image inside an unfrozen ImageBrush is a different matter, because the brush's Clone takes it along; I accept that.

Copying naively would introduce a new flaw. If two runs share one unfrozen brush, today their copies share it as well, so one colour change affects both. Cloning per property would split that into two brushes. I therefore pass a dictionary through the recursion, keyed by the source object, so the second run receives the brush already made for the first. The same lookup helps a Label whose Target is its own Content: both properties end up on one copied element. The dictionary is created inside Clone, so nothing leaks from one call to the next. DependencyObject keeps reference equality, so the default comparer is correct.

Once nested content really gets copied, the list branch matters more, and it has a fault of its own. It adds cloned elements to the new object's list without checking whether that list is already filled. A TextBlock with Text set to OK shows this: the local Text value is applied first, which gives the new TextBlock an inline for it, and then the inline cloned from the source's Inlines is added behind it. The copy reads OKOK. A TextBlock that is the direct child of a BlockUIContainer hits this already, and one inside a button would now hit it too.

I clear the target list first when it holds anything, then add the clones, so the same input reads OK. Skipping the add when the list is non-empty would be shorter, but it would lose formatting: a TextBlock whose inlines include a bold span would keep only the plain string. Clearing also handles a control whose constructor fills its own list. The call is made only when Count is above zero, so an empty list that rejects changes is not disturbed.

Clearing brings one danger. If a property returned the same list instance for the source and the copy, emptying it would wipe the source. Today a non-empty list in that position would most likely fail while being enumerated and extended at once. I add a reference comparison to the condition, so a list common to both objects is simply left as it is.

Callers can notice a few things. Code that relied on changing a brush in the copy to affect the source will no longer see that effect. An unfrozen Freezable stored in a property such as Tag is copied as well, since the rule looks at the value and not at the property. Owned content whose type has no parameterless constructor now makes the copy fail, the same limit that already applies to elements reached through a CLR setter. The signature of Clone does not change.

Tests need an STA thread. They should pin that an unfrozen Foreground is a different instance with the same colour, that a frozen brush and an Image.Source are the same instance, and that two runs sharing a brush still share one in the copy. For content, a Button holding a TextBlock with Text OK should keep its own child after copying, while the copy has a separate TextBlock reading OK exactly once. A ContextMenu or DataContext set locally should remain the same reference.

@@ -3,7 +3,10 @@
  * Styles and resource dictionaries become null, value types, cursors and XmlLanguage are shared,
  * and ICloneable objects clone themselves. Anything else is rebuilt with its parameterless
  * constructor, gets its local dependency-property values, and then has its remaining readable CLR
- * properties cloned, either through a setter or, for read-only lists, by adding cloned elements.
+ * properties cloned, either through a setter or, for read-only lists, by filling the list with
+ * cloned elements. A local value that is an unfrozen Freezable other than an image source, or a
+ * logical child of the object holding it, is copied once per Clone call. Other local values are
+ * shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Evnelor.Translator.WPF
 {
@@ -20,12 +24,14 @@
     {
         public static Block Clone<T>(this T block) where T : Block
         {
-            var clone = (T) DeepClone(block);
+            var clone = (T) DeepClone(block, new Dictionary<DependencyObject, object>());
             return clone;
         }
 
         //Class Deep Cloner
-        private static object DeepClone(object obj)
+        // clones maps each local value copied so far to its copy, so that a value used in several
+        // places of the source is one value in the copy too.
+        private static object DeepClone(object obj, Dictionary<DependencyObject, object> clones)
         {
             if (obj == null)
                 return null;
@@ -54,8 +60,8 @@
             var dOldObj = obj as DependencyObject;
             var dNewObj = result as DependencyObject;
             // Only locally set values are enumerated, so values from styles, inheritance or
-            // defaults are not copied. These values are assigned by reference, not deep-cloned,
-            // and read-only properties are skipped because SetValue rejects them.
+            // defaults are not copied. CloneLocalValue decides which values are copied and which
+            // are shared. Read-only properties are skipped because SetValue rejects them.
             if (dOldObj != null && dNewObj != null)
             {
                 var enumerator = dOldObj.GetLocalValueEnumerator();
@@ -64,7 +70,8 @@
                     var dObjProperty = enumerator.Current.Property;
                     if (!dObjProperty.ReadOnly)
                     {
-                        dNewObj.SetValue(dObjProperty, dOldObj.GetValue(dObjProperty));
+                        object localValue = dOldObj.GetValue(dObjProperty);
+                        dNewObj.SetValue(dObjProperty, CloneLocalValue(dOldObj, localValue, clones));
                         processed.Add(dObjProperty.Name);
                     }
                 }
@@ -94,7 +101,7 @@
 
                 if (objProperty.CanWrite)
                 {
-                    objProperty.SetValue(result, DeepClone(objPropertyValue), null);
+                    objProperty.SetValue(result, DeepClone(objPropertyValue, clones), null);
                 }
                 else
                 {
@@ -103,16 +110,64 @@
                     {
                         var collection = objPropertyValue as System.Collections.IList;
                         var masterCollection = objProperty.GetValue(result, null) as System.Collections.IList;
-                        if (collection != null && masterCollection != null)
+                        // A list common to both objects is left alone, since clearing it would
+                        // empty the source.
+                        if (collection != null && masterCollection != null &&
+                            !ReferenceEquals(collection, masterCollection))
                         {
+                            // The constructor or a local value may have filled the list already,
+                            // as TextBlock.Text does with Inlines. Without clearing it, that
+                            // content would appear twice.
+                            if (masterCollection.Count > 0)
+                                masterCollection.Clear();
+
                             foreach (object obj2 in collection)
-                                masterCollection.Add(DeepClone(obj2));
+                                masterCollection.Add(DeepClone(obj2, clones));
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns what the copy of owner gets for one of owner's local dependency-property values.
+        /// Unfrozen Freezables and logical children of owner are copied. Anything else, such as a
+        /// data context or a reference to an element elsewhere, is returned as it is.
+        /// </summary>
+        private static object CloneLocalValue(DependencyObject owner, object value,
+                                              Dictionary<DependencyObject, object> clones)
+        {
+            var dValue = value as DependencyObject;
+            if (dValue == null)
+                return value;
+
+            object clone;
+            if (clones.TryGetValue(dValue, out clone))
+                return clone;
+
+            var freezable = dValue as Freezable;
+            if (freezable != null)
+            {
+                // Frozen values cannot change, and image sources may hold a lot of pixel data.
+                if (freezable.IsFrozen || freezable is ImageSource)
+                    return value;
+
+                clone = freezable.Clone();
+            }
+            else if (ReferenceEquals(LogicalTreeHelper.GetParent(dValue), owner))
+            {
+                // An element has only one logical parent, so the copy needs its own child.
+                clone = DeepClone(dValue, clones);
+            }
+            else
+            {
+                return value;
+            }
+
+            clones.Add(dValue, clone);
+            return clone;
         }
 
         /// <summary>
